The temp attachment cleanup step is harder to follow than its work deserves. The process name is looked up separately for each of the two accepted names, the path of the first file entry is spelled out in full twice, and the delete command goes through a null placeholder only to be tested straight afterwards, all under several levels of conditions. Simplify `Execute` so that each value is obtained once and the main path reads straight down. Which processes are handled, the order of steps and the progress text must stay the same.

`Execute` does a short, linear job, but its shape hides that. It compares the process name with two accepted names, checks that the process data is an `AttachmentLoadContext`, sets the transaction and connection, and then, only for a `TempFileAttachment`, queues a delete command and finishes with progress and a file step. Each of those conditions opens another block, so the part that matters most sits deepest. Since the body is not indented by level, a reader has to count closing braces to know which condition governs a line.

Three things are repeated or roundabout. The call `ProcessInfo.ee1e396ea10942d187014838fe8ce8c5(process)` stands in both halves of the name condition. The chain `response.__nbdb58c58d80c8307134e6c11[0].__n644c21baae6ae3e481990d2e` is written once for `FileSystemChecks.ffz` and again for `FileSystem.fss`, and nothing but the eye guarantees that the two match. Finally, `container` starts as null, is assigned when the type test succeeds, and is then compared with null. A `new` expression never yields null here, so the second test only repeats the first.

I turn the conditions into early returns. The name goes into a local, and the step returns when neither comparison holds; it returns again when the data is not an `AttachmentLoadContext`, and once more when the context is not a `TempFileAttachment`. A pattern variable declared in a negated `is` test inside an `if` is in scope and definitely assigned after that `if` when its body returns, so `response` and `result` remain usable without casts. I considered moving the name check into a private method, but it would have one caller, and a local removes the duplication with less to read. I also keep `container` typed as `IFileDeleteCommand`, so the call to `DeleteQueue.nwl` binds exactly as it does now.

The placement of the last return matters. It has to come after the transaction and connection are set, because a plain `AttachmentLoadContext` receives both today and must go on doing so. It also has to come before the `try`, because otherwise the `finally` would report progress and touch the first entry for a context that currently gets neither. The command is still constructed outside the `try`, so an exception from its constructor still skips the `finally`. The first entry is still read after the progress call, so an empty list fails at the same point as before.

Take a process named "LoadRespCsAttachmentsFilesProcess" whose data is a `TempFileAttachment`. Today the first comparison presumably fails, the name is fetched a second time, the second comparison succeeds, and the command is queued, followed by progress 90 and the file check. With the new lines the name is fetched once and the same calls follow in the same order. For a process named "OtherProcess", both comparisons presumably fail and nothing after them runs, now through a return instead of a skipped block.

The one real difference is the number of reads: the name is read once instead of up to twice, and the first entry's value once instead of twice when the check passes. Both are probably plain reads without side effects, though that is worth confirming for the name lookup. Reading the entry once also means that the check and the file step necessarily work on the same value. Two comments need new wording, since one speaks of falling through and the other of a variable that stays null.

A test should pin down four cases: an unknown name, an accepted name with other data, a plain `AttachmentLoadContext`, and a `TempFileAttachment`. The third is the most valuable, as it should show the transaction and connection set and nothing queued. For the fourth, a variant in which `DeleteQueue.nwl` throws should still see the progress report and the file step, with the exception then reaching the caller. These calls are static, so such tests probably need some arrangement around them.

@@ -18,27 +18,29 @@
         public override void Execute(Process process, ProcessOutput output)
         {
         CancellationToken cancellationToken = default;
-        if (ProcessNameChecks.fc9ecd5bb0984d91bc06151f5b5e15d0(ProcessInfo.ee1e396ea10942d187014838fe8ce8c5(process), "LoadAttachmentsFilesProcess") ||
-        ProcessNameChecks.fc9ecd5bb0984d91bc06151f5b5e15d0(ProcessInfo.ee1e396ea10942d187014838fe8ce8c5(process), "LoadRespCsAttachmentsFilesProcess"))
+        // Any other process name or data type returns early and nothing happens.
+        var processName = ProcessInfo.ee1e396ea10942d187014838fe8ce8c5(process);
+        if (!ProcessNameChecks.fc9ecd5bb0984d91bc06151f5b5e15d0(processName, "LoadAttachmentsFilesProcess") &&
+        !ProcessNameChecks.fc9ecd5bb0984d91bc06151f5b5e15d0(processName, "LoadRespCsAttachmentsFilesProcess"))
         {
-        if (ProcessData.ca9d5a1ab4694d1083da84399d3d3d08(process) is AttachmentLoadContext response)
+        return;
+        }
+        if (!(ProcessData.ca9d5a1ab4694d1083da84399d3d3d08(process) is AttachmentLoadContext response))
         {
-        // Any other process name or data type falls through and nothing happens.
+        return;
+        }
         ProcessStatus.a91b442cc7e74495947c145f944058a6(process, null);
 
         // The transaction must be set first, because the connection is built from it.
         response.aa69eb8d9c1845d4afd9e16162f4bf16 = DbTransactions.nkf(ref cancellationToken);
         response.__ndadef2a4868e4f91c76ca5e1 = ConnectionFactory.d33a321ed00d443db7aeadc893aed9cf(
         DbConnections.lna(response.aa69eb8d9c1845d4afd9e16162f4bf16));
-        // This stays null for a plain AttachmentLoadContext, so nothing is queued and no file step
-        // runs.
-        IFileDeleteCommand container = null;
-        if (response is TempFileAttachment result)
+        // A plain AttachmentLoadContext stops here, so nothing is queued and no file step runs.
+        if (!(response is TempFileAttachment result))
         {
-        container = new __nceec558d08af649e7feea5bd.FileDeleteCommand(result);
+        return;
         }
-        if (container != null)
-        {
+        IFileDeleteCommand container = new __nceec558d08af649e7feea5bd.FileDeleteCommand(result);
         try
         {
         DeleteQueue.nwl(container);
@@ -46,13 +48,12 @@
         finally
         {
         ProgressReporter.ec21be6d403e43f699428f401650f92c(process, 90, "Удаляем временный файл. Это может занять несколько минут. Пожалуйста, подождите...");
-        // Only the first entry is used, and the list must have at least one entry.
-        if (FileSystemChecks.ffz(response.__nbdb58c58d80c8307134e6c11[0].__n644c21baae6ae3e481990d2e))
+        // Only the first entry is used, read once for both calls, and the list must have at least
+        // one entry.
+        var firstEntry = response.__nbdb58c58d80c8307134e6c11[0].__n644c21baae6ae3e481990d2e;
+        if (FileSystemChecks.ffz(firstEntry))
         {
-        FileSystem.fss(response.__nbdb58c58d80c8307134e6c11[0].__n644c21baae6ae3e481990d2e);
-        }
-        }
-        }
+        FileSystem.fss(firstEntry);
         }
         }
         }
